The scene tests check only a thin slice of what they set up. The panel test looks closely at the Bar panel alone. For the other three it checks only the names, and after the Bar's stock changes it never checks that the rest stayed put. The Glow test never checks that the A key leaves the other buildings alone. The lightmap test never goes back from the empty set to a real one. The route-trigger test covers a single set of values and a single entry. These tests should cover those cases so regressions in them are caught.

The panel test starts a game and waits half a second. It compares the first seven drawn strings with the Bar panel and checks the first string of the other three panels at offsets 7, 14 and 21. Then it sets GerenciadorGlobal.EstoqueBar to 77, waits two frames, and asserts that Motor.Desenhos[4] is "77/200" and that the drawing count has not changed. Between them, those checks do not show that the Atacadista, Distribuidor and Fabrica panels draw the same label layout as the Bar. They also do not show that a change to the Bar's field reaches only the Bar's panel. A panel that read the wrong index, or that drew the Bar's numbers in every panel, would pass today.

Each panel draws seven strings, so I want a small helper that slices panel i out of Motor.Desenhos with Skip(7 * i).Take(7). With it, I can check that every one of the four panels has "Demanda:", "Estoque:" and "Custo Total:" at positions 1, 3 and 5. That pins the layout without guessing the other panels' numbers, which I have no grounded way to know. Before the stock change I keep copies of panels 1 to 3. After the two-frame wait I compare them again, so the test shows that the field set directly touches only the Bar. I also compare the whole Bar panel against the first panel with only the stock swapped. At the start it is Bar, Demanda: 40, Estoque: 100/200, Custo Total: 0. After the change it must be the same seven strings with "77/200" in place of "100/200". So a change that moved the demand or cost along with the stock would fail. The existing single-index check stays as it is.

I considered checking the other panels' values directly instead of copying them. The lines give no values for them, so copying what is drawn before the change and comparing after is the honest check. The test already relies on two frames passing with the Bar's stock unchanged by the game itself. Probably nothing else moves in that window either, since the existing "77/200" assertion would break otherwise.

The Glow test walks gerarGlow from 1 to 4 and checks the full array of four material names each time. It then checks that 5 keeps the Industry lit and that 0 restores all four. The last step presses A and checks only Materiais()[0]. A key handler that lit the Bar but left, say, the Industry lit from an earlier call would pass. The state just before the key press is all normal, because gerarGlow(0) ran first. So after A the other three must still be "Atacadista normal", "Distribuidora normal" and "Industry normal". I add that comparison using Skip(1) on both arrays. I also check that calling gerarGlow(2) twice in a row gives the same single lit building, since the comment says lighting building i restores the other three. Lighting the same one again should not flip it back to normal.

The lightmap test calls InitLightmaps with 1, 2 and 3 in that order. After 3 it checks five entries with a null lightmapFar. What it never does is leave the empty set. If loading 3 left something behind that broke a later load, nothing here would notice. I call InitLightmaps(1) once more after the empty check and expect the five Day names LightMap/Day/LightmapFar-0 to -4 again. This mirrors the first assertion exactly, so the test now covers both a real-to-empty and an empty-to-real change.

The trigger test is the largest piece. Today it builds one trigger with distanciaPercorrer 12, grausRotacionar 90 and podeAvancar false, all inline. It then sends OnTriggerEnter once for a Rota car and once for an Outra car. It asserts the single run of six messages ending in "PodeIr False". Only one set of values is ever tried, so a trigger that always sent 12, 90 and False would pass. podeAvancar true is never seen. The test also never checks what happens when the same car enters twice.

To cover more cases without copying the setup each time, I pull the setup into two helpers. CriarTrigger builds the tagged trigger from A to B with given distance, degrees and permission. Entrar creates a car with a given tag, sends OnTriggerEnter a given number of times, and returns what its Veiculo noted. A third helper, Rumo, builds the expected six strings from the same three values. It uses the same concatenations the Veiculo uses, so "PodeIr " + true gives "PodeIr True". I take the distance as an int and not a float. Assigning an int works whether distanciaPercorrer is an int or a float, and integer floats print without a decimal part. That keeps the expected strings free of culture-dependent decimal separators.

The original Fact keeps its literal expected array. I rewrite it only to use the helpers, so its check is exactly as strict as before. A new Theory runs three InlineData rows: 12, 90, false; 30, 180, true; and 0, -90, true. For the second row the expected run is DefineDistancia 30, DefineOrigem A, DefineDestino B, DefineRotation 180, TriggerTrajetoNovo, PodeIr True. Under the present file no such row is checked at all.

Another Fact sends two entries for one Rota car and expects the six messages twice in a row. That is the Rumo array concatenated with itself. I expect this because OnTriggerEnter has no visible guard against repeats, and each entry probably sends the route again. If the trigger is meant to fire only once, this test states the opposite clearly and would be the place to decide. The same Fact sends two entries for an Outra car on the same trigger and asserts an empty list. That confirms the tag filter holds across repeated entries, not just the first.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports. The helpers use only Linq calls from the System.Linq namespace the file already imports, such as Skip, Take, Select, Concat and Enumerable.Range. No new using is needed.

The header comment describes the file as checking single parts of the scene. I extend it to mention that the panel layout is checked for all four panels and that the route messages are checked for several values and repeated entries, so it stays true. I give the new helpers summary comments like the one on Materiais, and I keep tabs, braces and the Portuguese naming consistent with the rest.

@@ -1,7 +1,8 @@
 /*
  * Checks single parts of the game scene after a game is started from the menu: the four
  * establishment panels, Glow's swap between normal and lit building materials, the day, night and
- * empty lightmap sets, and TriggerTrajeto's route messages. The tests read what was drawn from
+ * empty lightmap sets, and TriggerTrajeto's route messages for several values and repeated
+ * entries. The layout of all four panels is checked, not only the Bar's. The tests read what was drawn from
  * Motor.Desenhos and the game's state from GerenciadorGlobal's static fields. Some tests set those
  * fields directly to see the screen follow them.
  */
@@ -21,6 +22,15 @@
 		return new[] { "Bar", "Atacadista", "Distribuidora", "Industry" }.Select(n => Jogo.Achar<MeshRenderer>("PF_Beer/PF_City/" + n).material.name).ToArray();
 	}
 
+	/// <summary>
+	/// The seven strings drawn by panel i, counting from 0 in Bar, Atacadista, Distribuidor,
+	/// Fabrica order.
+	/// </summary>
+	private static string[] Painel(int i)
+	{
+		return Motor.Desenhos.Skip(7 * i).Take(7).ToArray();
+	}
+
 	[Fact]
 	public void PaineisMostramOsNumerosDoMomento()
 	{
@@ -31,6 +41,12 @@
 		// and 21.
 		Assert.Equal(painel, Motor.Desenhos.Take(7));
 		Assert.Equal(new[] { "Atacadista", "Distribuidor", "Fabrica" }, new[] { Motor.Desenhos[7], Motor.Desenhos[14], Motor.Desenhos[21] });
+		// Every panel keeps the same layout: its name, then each label followed by its value.
+		for (int i = 0; i < 4; i++) {
+			string[] p = Painel(i);
+			Assert.Equal(new[] { "Demanda:", "Estoque:", "Custo Total:" }, new[] { p[1], p[3], p[5] });
+		}
+		string[][] outros = Enumerable.Range(1, 3).Select(Painel).ToArray();
 		int desenhos = Motor.Desenhos.Count;
 
 		// A panel on an object that is none of the four draws nothing, so the drawing count must
@@ -41,6 +57,10 @@
 		// Two frames later, the panel shows the stock that was set directly in the global field.
 		Assert.Equal("77/200", Motor.Desenhos[4]);
 		Assert.Equal(desenhos, Motor.Desenhos.Count);
+		// Only the Bar's stock follows the field: the rest of its panel and the other three
+		// panels draw what they drew before.
+		Assert.Equal(new[] { "Bar", "Demanda:", "40", "Estoque:", "77/200", "Custo Total:", "0" }, Painel(0));
+		Assert.Equal(outros, Enumerable.Range(1, 3).Select(Painel).ToArray());
 	}
 
 	[Fact]
@@ -59,12 +79,17 @@
 		}
 		glow.gerarGlow(5);
 		Assert.Equal("Industry brilho", Materiais()[3]);
+		// Lighting the same building twice keeps it lit and the others normal.
+		glow.gerarGlow(2);
+		glow.gerarGlow(2);
+		Assert.Equal(new[] { "Bar normal", "Atacadista brilho", "Distribuidora normal", "Industry normal" }, Materiais());
 		glow.gerarGlow(0);
 		Assert.Equal(normais, Materiais());
 
-		// The A key lights the Bar again.
+		// The A key lights the Bar again and leaves the other three normal.
 		Jogo.Comandos("tecla A");
 		Assert.Equal("Bar brilho", Materiais()[0]);
+		Assert.Equal(normais.Skip(1), Materiais().Skip(1));
 	}
 
 	[Fact]
@@ -79,6 +104,9 @@
 		LightMapApply.InitLightmaps(3);
 		Assert.Equal(5, LightmapSettings.lightmaps.Length);
 		Assert.All(LightmapSettings.lightmaps, l => Assert.Null(l.lightmapFar));
+		// Leaving the empty set for the Day set brings all five textures back.
+		LightMapApply.InitLightmaps(1);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => "LightMap/Day/LightmapFar-" + i), LightmapSettings.lightmaps.Select(l => l.lightmapFar.name));
 	}
 
 	/// <summary>
@@ -95,26 +123,73 @@
 		private void PodeIr(bool pode) { recebidos.Add("PodeIr " + pode); }
 	}
 
+	/// <summary>
+	/// Builds a trigger with the Rota tag that routes from A to B with the given values.
+	/// </summary>
+	private static GameObject CriarTrigger(int distancia, int graus, bool pode)
+	{
+		GameObject objeto = new GameObject("Trigger") { tag = "Rota" };
+		TriggerTrajeto trigger = objeto.AddComponent<TriggerTrajeto>();
+		trigger.origem = new GameObject("A").transform;
+		trigger.destino = new GameObject("B").transform;
+		trigger.distanciaPercorrer = distancia;
+		trigger.grausRotacionar = graus;
+		trigger.podeAvancar = pode;
+		return objeto;
+	}
+
+	/// <summary>
+	/// Sends a new car with the given tag into the trigger the given number of times and returns
+	/// the messages it noted.
+	/// </summary>
+	private static List<string> Entrar(GameObject objeto, string tag, int vezes)
+	{
+		GameObject carro = new GameObject("Carro") { tag = tag };
+		Collider colisor = carro.AddComponent<Collider>();
+		Veiculo veiculo = carro.AddComponent<Veiculo>();
+		for (int i = 0; i < vezes; i++) {
+			objeto.SendMessage("OnTriggerEnter", colisor, SendMessageOptions.DontRequireReceiver);
+		}
+		return veiculo.recebidos;
+	}
+
+	/// <summary>
+	/// The six route messages a car should note for a trigger built with these values.
+	/// </summary>
+	private static string[] Rumo(int distancia, int graus, bool pode)
+	{
+		return new[] { "DefineDistancia " + distancia, "DefineOrigem A", "DefineDestino B", "DefineRotation " + graus, "TriggerTrajetoNovo", "PodeIr " + pode };
+	}
+
 	[Fact]
 	public void TriggerDaMesmaTagMandaORumo()
 	{
 		// The first car shares the trigger's Rota tag and the second has another tag. The single
 		// run of six messages expected shows that the second car gets none.
-		GameObject objeto = new GameObject("Trigger") { tag = "Rota" };
-		TriggerTrajeto trigger = objeto.AddComponent<TriggerTrajeto>();
-		trigger.origem = new GameObject("A").transform;
-		trigger.destino = new GameObject("B").transform;
-		trigger.distanciaPercorrer = 12;
-		trigger.grausRotacionar = 90;
-		trigger.podeAvancar = false;
+		GameObject objeto = CriarTrigger(12, 90, false);
 		List<string> recebidos = new List<string>();
 		foreach (string tag in new[] { "Rota", "Outra" }) {
-			GameObject carro = new GameObject("Carro") { tag = tag };
-			Collider colisor = carro.AddComponent<Collider>();
-			Veiculo veiculo = carro.AddComponent<Veiculo>();
-			objeto.SendMessage("OnTriggerEnter", colisor, SendMessageOptions.DontRequireReceiver);
-			recebidos.AddRange(veiculo.recebidos);
+			recebidos.AddRange(Entrar(objeto, tag, 1));
 		}
 		Assert.Equal(new[] { "DefineDistancia 12", "DefineOrigem A", "DefineDestino B", "DefineRotation 90", "TriggerTrajetoNovo", "PodeIr False" }, recebidos);
 	}
+
+	[Theory]
+	[InlineData(12, 90, false)]
+	[InlineData(30, 180, true)]
+	[InlineData(0, -90, true)]
+	public void TriggerMandaOsValoresConfigurados(int distancia, int graus, bool pode)
+	{
+		Assert.Equal(Rumo(distancia, graus, pode), Entrar(CriarTrigger(distancia, graus, pode), "Rota", 1));
+	}
+
+	[Fact]
+	public void CadaEntradaMandaORumoDeNovo()
+	{
+		// Two entries give the six messages twice in a row, and a car of another tag still gets
+		// none however often it enters.
+		GameObject objeto = CriarTrigger(12, 90, true);
+		Assert.Equal(Rumo(12, 90, true).Concat(Rumo(12, 90, true)), Entrar(objeto, "Rota", 2));
+		Assert.Empty(Entrar(objeto, "Outra", 2));
+	}
 }
